When an audit's XML holds an element other than EA_AuditDetailInfo, reading can stop inside it and silently lose every detail after it. Such elements should be passed over whole, contents included, so that all direct detail children load. Details nested inside them no longer count.

ReadXml walks the container until MoveToContent lands on something that is not an element, which is meant to be the container's end tag. The trouble is the single reader.Read() that closes each pass. It runs for matched and unmatched elements alike, and on an unmatched element with content it steps into that content. The walk is then one level too deep, and the first text node or inner end tag it meets looks like the end of the list.

Take a container holding <Note>x</Note> followed by one <EA_AuditDetailInfo/>. At present the Read on Note lands on the text x, MoveToContent reports text, and the walk ends with no items and the reader still inside Note. With the unmatched case calling reader.Skip(), the reader goes from Note straight to the detail element, which is built and added, giving one item. An empty <Note/> behaves the same either way, because both calls move just past it.

I use Skip only for the other names and keep Read for a matched item. The item has already read itself by then, and where it leaves the reader is decided by its own ReadXml, which still has to be checked. Skipping there could jump over a sibling if the item stops somewhere other than its start tag. Tracking depth by hand would also work, but Skip already does exactly this for an element and its subtree.

One result changes on purpose: a detail wrapped as <Group><EA_AuditDetailInfo/></Group> is picked up today because the walk wanders into Group, and it will now be ignored. That fits a list of child elements, but any stored XML that relies on such a wrapper should be looked for first. The opening comment needs to state the new rule. Tests should pin an unknown element with text before, between and after details, one with nested elements, an empty one, and the wrapped detail being left out, with document order checked throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds audit settings and reads a list of EA_AuditDetailInfo child elements from XML into the
  * inherited Items collection. ReadXml passes the container to ReadAttributes, steps inside it, and
- * walks the children one node at a time until MoveToContent lands on non-element content, normally
- * the container's end tag. Each child named EA_AuditDetailInfo is built, left to read itself, and
- * appended in document order, while other elements are not added.
+ * walks its direct children until MoveToContent lands on non-element content, normally the
+ * container's end tag. Each child named EA_AuditDetailInfo is built, left to read itself, and
+ * appended in document order. Any other element is skipped together with everything inside it, so
+ * an EA_AuditDetailInfo nested in such an element is not added.
  */
 using System;
 using System.Xml;
@@ -145,10 +146,15 @@
                     EA_AuditDetailInfo item = new EA_AuditDetailInfo();
                     item.ReadXml(reader);
                     this.Items.Add(item);
+                    // move on from the node the item stopped at
+                    reader.Read();
                 }
-                // Runs for matched and unmatched elements alike; on an element of another name
-                // this single Read moves into its children, if it has any, rather than past it.
-                reader.Read();
+                else
+                {
+                    // Skip passes the whole element, so its text or end tag cannot be taken for
+                    // the end of the container.
+                    reader.Skip();
+                }
             }
 
         }
